Shutting down the job host is unreliable when a job is slow to stop or when shutdown is requested more than once. Jobs are stopped one after another, so one stuck job keeps the rest from being asked. A job registered just as shutdown begins can be missed altogether, and an overlapping immediate stop can leave an earlier call waiting out its full timeout. Every accepted job should be asked to stop exactly once, without waiting for other jobs, even if those requests overlap. Each shutdown call should keep its own time limit, and the host should unregister only once.

Shutdown today rests on two booleans, `_shuttingDown` and `_shutDownComplete`, and on one pass over the job list in `ShutDownJobs`. That is enough when a single call arrives, every job stops quickly and nobody registers at the same moment. Each of those assumptions can fail in a hosting environment that is going down, and the failures share a cause: the stages of shutdown are not kept as one consistent piece of state, and the stopping belongs to whichever call happens to run it.

The plainest weakness is the sequential pass. `ShutDownJobs` loops over a copy of `_jobs` and calls `job.Stop(true)` on each in turn. The empty catch protects later jobs from an exception, but nothing protects them from a `Stop` that never returns. The pass runs through `Task.Run`, so the caller gets away after `timeoutSeconds * 1000` milliseconds, yet the jobs behind the stuck one are still waiting for their turn.

Take two jobs, A and B, with A first and its `Stop` hanging, and a timeout of 30. At present the caller waits 30 seconds for the pass, B is never asked to stop, and the host unregisters with B still running. If each job gets its own task, B is asked as soon as a pool thread picks it up and can finish within the limit. The call still takes the 30 seconds because of A, which is right, but only A is left unfinished.

Slow jobs suffer too, without anything hanging. Three jobs whose `Stop` takes 12 seconds each need 36 seconds in sequence, so with a limit of 30 the third is only asked at 24 and is cut off at 30. Run side by side they need about 12 seconds, given free pool threads, which leaves about 18 for jobs that complete some time after their `Stop` returns.

The second weakness is overlapping calls. `Stop(bool immediate)` calls `ShutDown(0)` when immediate, and that can arrive while another call is still waiting. The zero-second call asks the jobs again, then sets `_shuttingDown` to false and `_shutDownComplete` to true. When the last job completes later, `JobCompleted` tests `_shuttingDown && _jobs.Count == 0`, finds the first part false, and never sets the event.

With numbers: a call with 30 seconds is waiting on one job, an immediate stop comes at second 5, and the job completes at second 10. Today nothing wakes the first call, so it sits there until about second 30 with an empty list. I want it to return at second 10. Signalling in any stage after `Running` achieves that. The event must also become a `ManualResetEvent`, because an `AutoResetEvent` releases a single waiter and there can now properly be several. It never needs resetting, since no job can join once shutdown has begun.

The third weakness is registration. `RegisterJob` reads both flags before it takes `_lockObject`. A thread can read them as false, lose the processor while shutdown starts and copies the list, and then add its job. That job was accepted but is never asked to stop. The job scheduler registers its current job through `JobHost.Instance.RegisterJob`, so this is the path new work takes. Moving the checks inside the lock, and listing the jobs under that same lock as the stage changes, leaves two outcomes only: the job is refused, or it is among those asked to stop.

Locking the listing removes a further hazard. `_jobs.ToList()` runs on a pool thread with no lock, while `JobCompleted` may be removing a job. A `List` gives no guarantee under that kind of concurrent use, and an exception from the copy would surface from the `Wait` and skip the unregistering. A job whose `Stop` raises `Completed` at once is no danger to the new listing, since its handler has to wait for the lock before removing anything.

For the state itself I replace the booleans with a private enum that only moves forward: running, shutting down, shut down. At present a repeated call sets `_shuttingDown` back to true and then to false again, so the pair can hold combinations that mean nothing in particular. `RegisterJob` keeps its two exceptions, their texts and the order in which they are tested.

The first call creates one combined task over all the `Stop` calls, and later calls receive that same task. I considered letting a later call simply return, but someone who passes 30 seconds expects to wait up to 30 seconds, and an immediate stop has to finish without waiting on a longer call. So each call keeps its own deadline, and the first to finish waiting marks the host as shut down and unregisters it. The others find that already done. A job that ignored the first request is not asked again by a later call, which is a deliberate difference from today.

The condition for waiting needs some care. If I only checked `_jobs.Count > 0` after starting the tasks, a job that raises `Completed` inside `Stop` and then cleans up could empty the list, and the call would return while that cleanup is still running. The present code waits for the stop pass in that case, so the condition also looks at whether the combined task has finished. With a timeout of 0 the `Wait` still returns at once, and the deadline arithmetic stands: 30 seconds less a stop pass of 12 leaves at most 18.

Disposal needs a matching adjustment. Because `JobCompleted` now signals even after the host is marked as shut down, a straggler finishing after `Dispose` would reach for an event that is gone. Today the cleared flag happens to shield that case. I check the event for null under the lock and run the disposal under the same lock, so the event cannot vanish between the check and the `Set`. A late completion then only leaves the list.

The cost is concurrency between jobs: `Stop` calls on different jobs can now overlap. Jobs that share state and count on being stopped one at a time would notice, and whether any do still has to be checked in the job implementations. I stay with ordinary pool tasks instead of a dedicated thread per job. Many hung `Stop` calls could slow the pool, but it can add threads, and today a single hung call blocks everything behind it.

Tests should pin down that a blocking `Stop` on one job does not keep a second from being asked, that two overlapping calls yield one `Stop` per job, and that a long-waiting call returns when the last job completes after an immediate one has finished. Another should race registration against shutdown and require every accepted job to be asked. The constructor is private and shutdown is final, so each case probably needs a fresh instance through reflection, and how the hosting environment behaves outside ASP.NET has to be checked first.

@@ -1,10 +1,10 @@
 /*
  * Keeps one process-wide list of running jobs and registers itself with the ASP.NET hosting
  * environment so that it is told when the application shuts down. Jobs join through RegisterJob
- * and leave when their Completed event reaches JobCompleted. On shutdown it asks every listed job
- * to stop, then waits up to a time limit for the list to empty, which the last completion signals
- * through an AutoResetEvent. Afterwards it refuses new jobs and unregisters from the hosting
- * environment.
+ * and leave when their Completed event reaches JobCompleted. The first shutdown call asks every
+ * listed job to stop, each on its own task, and refuses new jobs from then on. Every shutdown call
+ * waits up to its own time limit for the list to empty, which the last completion signals through
+ * a ManualResetEvent. The first call to finish waiting unregisters from the hosting environment.
  */
 using SolriVex.Jobs.Exceptions;
 using System;
@@ -22,7 +22,7 @@
     public class JobHost : IStopListeningRegisteredObject, IRegisteredObject, IDisposable
     {
         /// <summary>
-        /// _lockObject guards _jobs and the shutdown flags; padlock only guards creation of the
+        /// _lockObject guards _jobs and the shutdown state; padlock only guards creation of the
         /// singleton.
         /// </summary>
         private static readonly object _lockObject = new object();
@@ -32,18 +32,32 @@
         private const int SHUTDOWN_TIMEOUT_SECONDS = 30;
 
         private List<IJob> _jobs;
-        private bool _shuttingDown;
-        private bool _shutDownComplete;
-        /// <summary>
-        /// Set by JobCompleted when the last job leaves during shutdown, which releases the final
-        /// wait in ShutDown.
-        /// </summary>
-        private AutoResetEvent _jobsEmptyOnShutDown;
+        private HostState _state;
+        /// <summary>
+        /// Finishes when every Stop call of the shutdown has returned. The first shutdown call
+        /// creates it and later ones share it; it is null while the host is running.
+        /// </summary>
+        private Task _stopJobs;
+        /// <summary>
+        /// Set by JobCompleted when the last job leaves after shutdown has begun, which releases the
+        /// final wait of every ShutDown call. It is never reset, since no job can join any more.
+        /// </summary>
+        private ManualResetEvent _jobsEmptyOnShutDown;
+
+        /// <summary>
+        /// The stages of the host's life, which it only moves through forwards.
+        /// </summary>
+        private enum HostState
+        {
+            Running,
+            ShuttingDown,
+            ShutDown
+        }
 
         private JobHost()
         {
             _jobs = new List<IJob>();
-            _jobsEmptyOnShutDown = new AutoResetEvent(false);
+            _jobsEmptyOnShutDown = new ManualResetEvent(false);
 
             // Register this object with the hosting environment.
             HostingEnvironment.RegisterObject(this);
@@ -69,13 +83,14 @@
 
         public void RegisterJob(IJob job)
         {
-            // Both flags are checked, so a job is refused both during and after shutdown.
-            if (_shutDownComplete) throw new JobHostShutdownException("Cannot register a background job, the job hosting environment has been shut down.");
-            if (_shuttingDown) throw new JobHostShutdownException("Cannot register a background job, the job hosting environment is being shut down.");
+            lock (_lockObject)
+            {
+                // The state is checked under the lock that BeginShutDown lists the jobs under, so a
+                // job is either refused here or asked to stop there.
+                if (_state == HostState.ShutDown) throw new JobHostShutdownException("Cannot register a background job, the job hosting environment has been shut down.");
+                if (_state == HostState.ShuttingDown) throw new JobHostShutdownException("Cannot register a background job, the job hosting environment is being shut down.");
             
-            // Register job for notification on completion of job.
-            lock (_lockObject)
-            {
+                // Register job for notification on completion of job.
                 // A job that is already listed is ignored, so its Completed handler is never
                 // attached twice.
                 if (!_jobs.Contains(job))
@@ -89,18 +104,19 @@
 
         public void ShutDown(int timeoutSeconds = SHUTDOWN_TIMEOUT_SECONDS)
         {
-            lock (_lockObject) { _shuttingDown = true; }
-
-            if (_jobs.Count > 0)
-            {
-                // The deadline is fixed before stopping, and whatever time the stop pass leaves
+            Task stopJobs = BeginShutDown();
+
+            // The list can already be empty while a Stop call has yet to return.
+            if (!stopJobs.IsCompleted || _jobs.Count > 0)
+            {
+                // The deadline covers both waits, and whatever time the stop pass leaves
                 // over is spent waiting. For example, with 30 seconds and a stop pass that takes
                 // 12, the final wait is at most 18 seconds; with 0 neither wait blocks.
                 DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
 
-                // The Stop calls run on a pool thread, so a Stop that hangs cannot hold this call
+                // The Stop calls run on pool threads, so a Stop that hangs cannot hold this call
                 // past the timeout.
-                Task.Run(() => ShutDownJobs()).Wait(timeoutSeconds * 1000);
+                stopJobs.Wait(timeoutSeconds * 1000);
 
                 TimeSpan wait = end.Subtract(DateTime.Now);
 
@@ -112,24 +128,43 @@
 
             lock (_lockObject)
             {
-                _shuttingDown = false;
-                // Once set, this makes RegisterJob throw for the rest of the host's life.
-                _shutDownComplete = true;
-                // Unregister job host with hosting environment.
-                HostingEnvironment.UnregisterObject(this);
-            }
-        }
-
-        private void ShutDownJobs()
-        {
-            // Iterates over a copy because a job's Stop can raise Completed at once, and
-            // JobCompleted then removes that job from _jobs. An exception from one Stop is
-            // swallowed so the remaining jobs are still stopped.
-            foreach (var job in _jobs.ToList())
-            {
-                try { job.Stop(true); }
-                catch { /* What can we do? */}
-            }
+                // Calls can overlap, so only the first to finish waiting ends the shutdown.
+                if (_state != HostState.ShutDown)
+                {
+                    // RegisterJob keeps throwing for the rest of the host's life.
+                    _state = HostState.ShutDown;
+                    // Unregister job host with hosting environment.
+                    HostingEnvironment.UnregisterObject(this);
+                }
+            }
+        }
+
+        private Task BeginShutDown()
+        {
+            lock (_lockObject)
+            {
+                // Only the first call asks the jobs to stop. A later one is handed the same task, so
+                // it waits for the Stop calls already made and no job is asked twice.
+                if (_state == HostState.Running)
+                {
+                    _state = HostState.ShuttingDown;
+
+                    // Each job gets a task of its own, so a Stop that hangs does not hold up the
+                    // others. A Stop that raises Completed at once cannot disturb the listing,
+                    // because JobCompleted needs this lock before it removes the job.
+                    _stopJobs = Task.WhenAll(_jobs.Select(job => Task.Run(() => StopJob(job))).ToArray());
+                }
+
+                return _stopJobs;
+            }
+        }
+
+        private static void StopJob(IJob job)
+        {
+            // An exception from Stop is swallowed, so it never reaches the calls that wait on
+            // _stopJobs.
+            try { job.Stop(true); }
+            catch { /* What can we do? */}
         }
 
         // Called when the hosting environment stops listening for new requests.
@@ -141,8 +176,8 @@
         // Specifies the method that you call to stop a registered object.
         public void Stop(bool immediate)
         {
-            // Passing 0 makes ShutDown stop the jobs and return without waiting for them to
-            // complete.
+            // Passing 0 makes ShutDown ask the jobs to stop, unless an earlier call already has,
+            // and return without waiting for them to complete.
             ShutDown(immediate ? 0 : SHUTDOWN_TIMEOUT_SECONDS);
         }
 
@@ -159,7 +194,9 @@
 
                     _jobs.Remove(job);
 
-                    if (_shuttingDown && _jobs.Count == 0)
+                    // A call can still be waiting after another one has ended the shutdown, so both
+                    // stages signal. The event is null once the host has been disposed.
+                    if (_state != HostState.Running && _jobs.Count == 0 && _jobsEmptyOnShutDown != null)
                         _jobsEmptyOnShutDown.Set();
                 }
             }
@@ -169,7 +206,8 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            // Locked so that the event cannot go away while JobCompleted is setting it.
+            lock (_lockObject) { Dispose(true); }
             GC.SuppressFinalize(this);
         }
 
